The approximate point-on-axis and axis-intersection checks should treat 0.1 as a distance in drawing units, but their answers depend on axis length and drawing position. A point hundreds of units past the end of a long axis counts as on it, short crossing axes are called parallel, and crossings far from the origin are missed. The box pre-check also rejects axes that miss each other by a hair.

Make these checks independent of length and position. Found points should be accurate to three decimals, and a failed search must return (0, 0, 0), as documented.

The class promises that 0.1 is an absolute tolerance, yet several tests compare it with quantities that are not distances. In IsRoughlyPointOnSegment the projection is a fraction of the axis, running from 0 at the start to 1 at the end, and the tolerance is added to that fraction. So the slack at each end is a tenth of the axis length: 600 units on a 6000 unit axis, and only 0.05 on an axis of 0.5.

Take an axis from (0, 0, 0) to (6000, 0, 0) and the point (6500, 0, 0). The distance to the line is 0, and the projection is 6500/6000, about 1.083, which is below 1.1, so the present answer is true. If I measure the projection in drawing units, it is 6500 against an upper bound of 6000.1, and the answer becomes false. A point at 6000.05 stays on the axis in both versions.

The smallest way there is to divide the dot product by the length instead of the squared length, and to compare the result with minus 0.1 and the length plus 0.1. I could instead keep the fraction and divide the tolerance by the length, but that hides the unit again. A zero-length axis keeps its answer: the distance to the line is NaN there, so the near-line test is false before the ends matter.

IsRoughlyAxisIntersection has the same confusion in its guards. Squared lengths are compared with 0.1, so a segment of length 0.3 is rejected because 0.09 is below the threshold. Comparing the lengths themselves makes the cut-off 0.1, which is what the tolerance means elsewhere.

The parallel guard is worse, because denom is the product of both squared lengths and the squared sine of the angle. Two perpendicular segments of length 0.5 give 0.25 times 0.25, or 0.0625, and are reported as parallel. At the other end, two axes of length 5500 have products near 9e14, where neighbouring double values are 0.125 apart. A single rounding step can then lift truly parallel slanted axes over the threshold and let a meaningless quotient through.

I want a relative test, so I compare denom with a small squared sine times d22 and d33. Reusing the tolerance of 0.1 as the sine would be tempting, but it would treat axes crossing at a few degrees as parallel and lose intersections found today. A squared sine of 1e-12 is a sine of 1e-6, a drift of 0.1 over 100000 units, and it still sits well above double rounding noise. The cost is that long axes with an even smaller angle, which can pass today, now count as parallel; at that angle the crossing position is hardly defined anyway.

The float casts are the next source of error. Between 2097152 and 4194304 a float steps by 0.25, so a coordinate can move by up to 0.125, more than the tolerance the point is then checked against. Consider a horizontal axis on Y = 0 from X = 2999000 to 3001000, crossed by a vertical one at X = 3000000.125 running from Y = -1000 to 1000. The float result lands 0.125 away from the vertical axis, so a plain crossing returns false. In double the point is at 3000000.125 and the result is true.

Simply dropping the casts would have a side effect I want to avoid. The float conversion also absorbs tiny arithmetic noise at ordinary coordinates, and note points and dimension points elsewhere are sorted with ComparePoint3d, where such noise could alter the order if they derive from intersections, which is probable. Rounding the double result to three decimals keeps coordinates clean and moves each of them by at most 0.0005, far below 0.1. RoundPoint would be too coarse here, since it works to one decimal and would spend half of the tolerance.

The out parameter is documented as (0, 0, 0) when nothing is found, but it is assigned before the segment checks. When the lines cross beyond an end, the method returns false and still hands back that outside point. I keep the candidate in a local and assign the out value only once both checks succeed. SectionCollection uses the method as an if condition, so this is probably unnoticeable there, but the documentation becomes true.

CanAxesIntersect needs attention for the same purpose, because it runs before the intersection test in SectionCollection and compares exactly. With a left axis from X = 0 to 6000 and a right one standing at X = 6000.05, both right points exceed 6000 and the pair is dropped, although the gap is within tolerance. A pre-check must never be stricter than the test it guards. The candidate point may lie 0.1 past the end of one axis and up to about 0.141 from the other, counting both across and along, so a gap can reach roughly 0.241. I widen the box by 0.3, which covers that; letting a few extra pairs through is harmless, as the accurate test still decides.

Callers will notice the tighter ends, since Frame.cs uses IsRoughlyPointOnSegment for column and frame insert origins. An element placed well past the end of an axis stops being matched to it, and that is the intended difference. The existing test wants a point at X = 1000.25 to be on its axis and also to pass CanPointBeOnAxis, so the axis probably reaches to within 0.1 of that point; I still have to confirm its end coordinates.

Tests should pin the cases above: 6500 rejected and 6000.05 accepted on the 6000 axis, the perpendicular pair of length 0.5 intersecting, the crossing at 3000000.125 found with its coordinate intact, and a zero point returned when lines meet outside a segment. For the box check I would assert that a gap of 0.05 passes and a gap of 1 is still refused, and that a pair 0.05 apart also satisfies the full intersection test.

@@ -10,11 +10,28 @@
     public static class Geometry
     {
         /// <summary>
-        /// Coordinates are rounded to one decimal place; 0.1 is the absolute tolerance used for
-        /// every approximate test.
+        /// Coordinates are rounded to one decimal place; 0.1 is the absolute tolerance of the
+        /// approximate tests: drawing units for distances, sine or cosine for angles.
         /// </summary>
         private const int precision = 1;
         private const double tolerance = 0.1;
+
+        /// <summary>
+        /// Axes are parallel for the intersection search when the squared sine of the angle between
+        /// them is below this value. A sine of 1e-6 is a drift of 0.1 over 100000 units.
+        /// </summary>
+        private const double parallelSinSqrd = 1e-12;
+
+        /// <summary>
+        /// Decimal places kept in an intersection point, enough to drop arithmetic noise.
+        /// </summary>
+        private const int intersectionPrecision = 3;
+
+        /// <summary>
+        /// Margin of the box check. It exceeds the largest gap the intersection test accepts:
+        /// 0.1 past the end of one axis plus about 0.141 to the other.
+        /// </summary>
+        private const double boxMargin = 3 * tolerance;
 
         /// <summary>
         /// Округлить координаты точки.
@@ -161,11 +178,12 @@
 
             bool isNearLine = dist < Geometry.tolerance;
 
-            // Projection parameter along AB: 0 at the start, 1 at the end, with 0.1 of slack on
-            // each side.
-            double projection = AC.DotProduct(AB) / AB.LengthSqrd;
-
-            bool isWithinEnds = projection >= (0 - Geometry.tolerance) && projection <= (1 + Geometry.tolerance);
+            // Distance along AB from the start to the projection of the point. Each end has 0.1 of
+            // slack in drawing units, whatever the length of the axis.
+            double length = AB.Length;
+            double projection = AC.DotProduct(AB) / length;
+
+            bool isWithinEnds = projection >= (0 - Geometry.tolerance) && projection <= (length + Geometry.tolerance);
 
             if (isNearLine)
                 return isWithinEnds;
@@ -199,15 +217,14 @@
             // The closest point on the line of axis1 to the line of axis2 is r1 + mua·d3.
             Vector3d d1 = r1 - r1Prime;
             Vector3d d2 = r2Prime - r1Prime;
-            // Squared lengths are compared with 0.1, so segments shorter than about 0.316 are
-            // rejected.
-            if (d2.LengthSqrd < Geometry.tolerance)	// sub-epsilon segment
+            // Segments shorter than the tolerance have no reliable direction and are rejected.
+            if (d2.Length < Geometry.tolerance)	// sub-epsilon segment
             {
                 return false;
             }
 
             Vector3d d3 = r2 - r1;
-            if (d3.LengthSqrd < Geometry.tolerance)	// sub-epsilon segment
+            if (d3.Length < Geometry.tolerance)	// sub-epsilon segment
             {
                 return false;
             }
@@ -219,9 +236,9 @@
             double d33 = (d3.X * d3.X + d3.Y * d3.Y + d3.Z * d3.Z);
             double denom = (d33 * d22 - d32 * d32);
 
-            // The denominator is near zero when the lines are parallel. It is an absolute
-            // threshold, so it depends on the segment lengths.
-            if (Math.Abs(denom) < Geometry.tolerance)   // parallel segments
+            // The denominator is |d2|²·|d3|² times the squared sine of the angle between the lines.
+            // The threshold is scaled the same way, so it does not depend on the segment lengths.
+            if (Math.Abs(denom) < Geometry.parallelSinSqrd * d22 * d33)   // parallel segments
             {
                 return false;
             }
@@ -232,25 +249,28 @@
 
             // Дополнительная проверка
             // координаты точек исправляем, в соответствии с решениями ур-дений
-            float resultPoint1X, resultPoint1Y, resultPoint1Z;
-
-            // Rounded to float precision before the point is checked against both segments.
-            resultPoint1X = (float)(r1.X + mua * d3.X);
-            resultPoint1Y = (float)(r1.Y + mua * d3.Y);
-            resultPoint1Z = (float)(r1.Z + mua * d3.Z);
+            // Kept in double: float steps exceed the tolerance far from the origin.
+            double resultPoint1X = Math.Round(r1.X + mua * d3.X, Geometry.intersectionPrecision);
+            double resultPoint1Y = Math.Round(r1.Y + mua * d3.Y, Geometry.intersectionPrecision);
+            double resultPoint1Z = Math.Round(r1.Z + mua * d3.Z, Geometry.intersectionPrecision);
 
             // Точка пересечения прямых AB и CD.
-            pntIntersection = new Point3d(resultPoint1X, resultPoint1Y, resultPoint1Z);
+            Point3d resultPoint = new Point3d(resultPoint1X, resultPoint1Y, resultPoint1Z);
 
             // Skew lines also give a closest point, so the point must lie near both segments to
             // count as an intersection.
-            bool isOnAxis1 = IsRoughlyPointOnSegment(pntIntersection, axis1);
-            bool isOnAxis2 = IsRoughlyPointOnSegment(pntIntersection, axis2);
-
-            if (isOnAxis1)
-                return isOnAxis2;
-
-            return false;
+            bool isOnAxis1 = IsRoughlyPointOnSegment(resultPoint, axis1);
+            bool isOnAxis2 = IsRoughlyPointOnSegment(resultPoint, axis2);
+
+            // Without an intersection the out point stays (0, 0, 0).
+            if (!isOnAxis1 || !isOnAxis2)
+            {
+                return false;
+            }
+
+            pntIntersection = resultPoint;
+
+            return true;
         }
 
         /// <summary>
@@ -278,11 +298,13 @@
         /// <returns></returns>
         public static bool CanAxesIntersect(LinearAxis leftAxis, LinearAxis rightAxis)
         {
-            double minXLeftAxis = Math.Min(leftAxis.StartPoint.X, leftAxis.EndPoint.X);
-            double maxXLeftAxis = Math.Max(leftAxis.StartPoint.X, leftAxis.EndPoint.X);
-
-            double minYLeftAxis = Math.Min(leftAxis.StartPoint.Y, leftAxis.EndPoint.Y);
-            double maxYLeftAxis = Math.Max(leftAxis.StartPoint.Y, leftAxis.EndPoint.Y);
+            // The box is widened so that this check never rejects axes which
+            // IsRoughlyAxisIntersection would accept.
+            double minXLeftAxis = Math.Min(leftAxis.StartPoint.X, leftAxis.EndPoint.X) - Geometry.boxMargin;
+            double maxXLeftAxis = Math.Max(leftAxis.StartPoint.X, leftAxis.EndPoint.X) + Geometry.boxMargin;
+
+            double minYLeftAxis = Math.Min(leftAxis.StartPoint.Y, leftAxis.EndPoint.Y) - Geometry.boxMargin;
+            double maxYLeftAxis = Math.Max(leftAxis.StartPoint.Y, leftAxis.EndPoint.Y) + Geometry.boxMargin;
 
             // Если обе точки правой осевой линии слева от левой осевой, то пересечения быть не может.
             if (rightAxis.StartPoint.X < minXLeftAxis && rightAxis.EndPoint.X < minXLeftAxis)
